When the QXVN9 Bluetooth guidance page is disposed while its connect-guide animation is still running, the page lets go of the animation without stopping it. Closing the page should stop the animation, as tapping a guide button already does, so nothing keeps animating for a screen that is gone.

DisposeView sets mAnimConnectGuideView to null along with the watch view and the name label, and never calls AbortAnimation on it. The header comment says a button click stops any running connect-guide animation, while Dispose only detaches handlers and drops view references before the base cleans up. That order is the cause: once the field is null, any stop the base might attempt through the same field has nothing to act on, so an animation in progress is simply orphaned.

I abort the animation inside DisposeView, before the field is cleared. Leaving the field set and trusting the base to stop it would also be possible, but that rests on what the base cleanup does, which would have to be checked. Aborting here is certain, and the field is still null when the base takes over, exactly as it is today. I also put the abort ahead of clearing mWatchView and mWatchNameLabel, so that if stopping the animation triggers any final callback, the page's views are probably still in place for it.

Take a page disposed while the animation plays. At present the field goes from a live view to null with no AbortAnimation call; afterwards there is exactly one call, then null. Take a page where no animation was ever created, or where a button click has already stopped and cleared it. The field is null on entry, so the null check skips the abort and the result is the same as now. A second Dispose is equally harmless in this method, because the first one leaves the field null.

A test should pin down that disposing with a running animation aborts it once, and that disposing without one does not throw. The button handler cleanup that follows is independent of this and keeps its behaviour. The header comment describes what Dispose does, so it should mention the stop as well.

@@ -4,8 +4,9 @@
  * base then calls InitContentLayout to build a root AbsoluteLayout with an optional background, a
  * centred watch face, a model-name label and two side-by-side guide buttons near the bottom. Each
  * button click stops any running connect-guide animation and pushes a guide page modally. Dispose
- * detaches both click handlers and drops the view references before the base cleans up. The model,
- * analytics name, title and message are all fixed to QXVN9 by property overrides.
+ * also stops a running animation, then drops the view references and detaches both click handlers
+ * before the base cleans up. The model, analytics name, title and message are all fixed to QXVN9 by
+ * property overrides.
  */
 using System;
 using Xamarin.Forms;
@@ -204,11 +205,17 @@
         /// </summary>
         private void DisposeView()
         {
-            // Clearing mAnimConnectGuideView here means a click that arrives after Dispose does
-            // not reach the animation.
+            // BTのコネクトガイドアニメーションを止める
+            if (mAnimConnectGuideView != null)
+            {
+                // The abort has to happen before the field is cleared; base.Dispose runs later and
+                // finds only null here.
+                mAnimConnectGuideView.AbortAnimation();
+                mAnimConnectGuideView = null;
+            }
+
             mWatchView = null;
             mWatchNameLabel = null;
-            mAnimConnectGuideView = null;
             if (mShowGuideButton != null)
             {
                 // Each handler is removed only if its button was created, so calling Dispose
